The bill-type list always ends with two fixed rows, 期初 and 期末, which are balance markers and not bill types. Code that needs only real bill types has to strip them itself. Let callers ask for the list without them, while existing callers keep getting both rows.

GetBillTypeList takes no arguments, and its last step before running the query is an unconditional append of two UNION ALL selects. One yields billtype -1 named 期初, the other billtype -10 named 期末. They make sense on a page that shows opening and closing balances beside the bills, but they match no bill that anyone can enter. A caller that wants to offer or check genuine bill types gets them regardless, and has to know the two negative ids to filter them out afterwards.

The append is already a self-contained step placed after all the exclusions, so the simplest answer is to make that step conditional on a boolean. I prefer this to a second method with its own query, because that would copy the product and settings filters and the two versions would drift apart. I also prefer an overload to a default value on the existing method: the parameterless signature stays as it is and simply passes true. The wrapper in AppUtils that returns GetBillTypeList() therefore compiles unchanged and gets the same list.

Take an installation where SysData.CombinAtionProduct is false. Today the SQL gets " and billtype not in (12,46)" and then the two selects, so the result includes -1 and -10 whatever the filters say. With the new argument set to true the text is the same. With false it stops after the filters, which is still a complete statement because the selects are only a suffix, and neither fixed row comes back. I leave the second line of the verbatim string at its present indentation, since that whitespace is part of the SQL.

The comment above the append says no exclusion can remove these rows. That still holds for the filters, but it should now mention the argument. A test should pin down that the parameterless call and the call with true return the same rows, and that the call with false differs only by lacking -1 and -10.

@@ -31,6 +31,15 @@
         }
         //获取单据列表
         public static IHashObjectList GetBillTypeList()
+        {
+            return GetBillTypeList(true);
+        }
+        /// <summary>
+        /// 获取单据列表，可选择是否包含期初、期末两行
+        /// </summary>
+        /// <param name="includeBalanceRows">true时追加期初、期末两行；false时只返回单据类型</param>
+        /// <returns></returns>
+        public static IHashObjectList GetBillTypeList(bool includeBalanceRows)
         {
             // When SysData.Assets is 1, names come straight from the table; otherwise the CASE
             // renames three bill types. Both forms keep the same column order, so the unions below
@@ -83,10 +92,14 @@
                 sql += " and billtype not in (12,46)";
             }
 
-            // These rows are appended after all filters, so no exclusion can remove them. Their
-            // columns follow the select list's order, and detailtable is an empty string.
-            sql += @" union all select -1 as billtype,'期初' as billname,5 as billtypes,'往来类' as billnames,513 as sortid,'' as detailtable
+            // These rows are appended after all filters, so no exclusion can remove them; only
+            // includeBalanceRows = false leaves them out. Their columns follow the select list's
+            // order, and detailtable is an empty string.
+            if (includeBalanceRows)
+            {
+                sql += @" union all select -1 as billtype,'期初' as billname,5 as billtypes,'往来类' as billnames,513 as sortid,'' as detailtable
                       union all select -10 as billtype,'期末' as billname,100 as billtypes,'自定义类' as billnames,101 as sortid,'' as detailtable";
+            }
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 return dbHelper.Select(sql);
